A customer's locators carry a top priority flag, a position, a source order and a sequential number, yet nothing turns these into the order in which to dial them, so each caller has to work out the rule alone. We want one shared answer: the locators in dialing order, optionally limited to certain locator types, and the locator that follows a given stored one after an attempt. It must also be possible to give the sequential number when building a locator from a submitted one with its order values. Existing calls must behave as they do today.

The locator already holds everything needed to decide who gets dialed first. `IsTopPriorityLocator` says one locator matters more than the others, `PositionOrder` is described as the order in which to pick it, `SourceOrder` ranks it among the campaign segment locators, and `Sequential` is the number that tells phone7 from phone25. All of that is only carried around, though. The helper beside it, `IsLocatorTypeIn`, answers a question about type and says nothing about order.

The cause is that the rule lives only in the comments, and they are loose. The comment on `IsTopPriorityLocator` has a stray run of slashes in the middle and ends in "The next online to be dialed first", which doesn't say how the flag relates to `PositionOrder`. Nor do the comments say whether a low position goes before a high one, or what happens when two locators share a position. Any caller that sorts has probably made its own choice on both points. Whether such sorting exists elsewhere still has to be checked, and if it does, it can move over later.

The rule I settle on follows the fields as they are described. Top priority comes first, whatever the position. Then comes `PositionOrder` ascending, because that is the field meant for picking. `SourceOrder` breaks ties in position, and `Sequential` breaks what remains. I write this into the property comments as well, so someone who sets a value learns its effect where they set it.

I put the rule in an extension, `InDialingOrder`, over any sequence of `LocatorDTO`. Making the locator comparable with itself is the other obvious route, but then the type claims one natural order, and two different locators with equal order values compare as equal, which is an awkward promise for a data object. A computed rank property is worse: these objects are copied to and from storage field by field, and an extra public property could leak into whatever serializes them. A method leaves the shape of the data alone.

LINQ suits this well. `OrderByDescending` on a bool puts true before false, and the `ThenBy` calls apply the remaining keys. The sort is stable, so locators that match on all four values stay as they were given, and the source collection isn't reordered. Sorting a list in place with a comparison would give up both properties. The result is lazy like other LINQ queries, so a caller that changes positions between enumerations sees the new order the second time.

Take three locators given in this order: a phone with position 2, source order 1 and sequential 25; another phone with position 2, source order 1 and sequential 7; and an email with position 5 flagged as top priority. Today there is no call that ranks them, and a plain sort by `PositionOrder` leaves the email last and the phones as they came. With the new rule the email comes first because of its flag, then the phone with sequential 7, then the one with 25.

That example also exposes a gap in construction. The constructor that takes `sourceOrder`, `positionOrder` and `isTopPriority` never touches `Sequential`, so two phones built through it both end up with 0 there and the last tie-break can't separate them. I add an overload with a `sequential` argument at the end, and the existing constructor forwards to it with 0. Its callers get the same field values as now. I prefer an overload to an optional parameter on the existing constructor because already compiled callers keep finding the signature they were built against.

The shorter constructor needs a warning too. It leaves the order fields at 0, and under an ascending rule 0 comes ahead of every positive position. I considered treating 0 as "not placed" and sending it to the end, but nothing here says positions start at 1, and a campaign that numbers from 0 would see its first locator fall to last. Taking the numbers at face value is the predictable choice, so the comment tells the caller to set `PositionOrder` when the new locator shouldn't jump the queue.

Limiting the order to certain types is the natural option, since a phone campaign has no use for an email address. I reuse `IsLocatorTypeIn` so there is one definition of a type match. It returns false when no values are given, and I want that to hold here: a caller that passes an empty array of types gets no locators back, not all of them. That is why there are two overloads and not one method that reads an empty list as everything. A call with no type argument at all binds to the plain overload, because C# prefers the form that doesn't need `params` expansion, and for the same reason the filtered overload can call the plain one without recursing.

The other moment when order matters is after an attempt: this locator was tried, so which one follows? `NextToDialAfter` takes the `LocatorId` of the one just tried, walks the dialing order up to it and returns the one behind it. I match by identifier and not by object reference because the collection may well have been loaded again between the attempt and the question. It returns null when the given locator is the last one and also when it isn't in the collection. Falling back to the first locator in the unknown case could redial someone in a loop.

Identifiers have one weak spot. Locators that haven't been saved all have `LocatorId` 0, so asking for the one after 0 stops at the first unsaved locator it meets. I state in the comment that the method is for stored locators and don't add a check, since a plain walk is still well defined. In the example above with identifiers 10, 11 and 12 in the given order, the one after 12 is 11, the one after 11 is 10, and after 10 there is null.

Tests should pin down that the flag beats a lower position, that each tie-break takes effect only when the earlier values are equal, and that full ties keep their given order. They should also cover the empty type array giving nothing while the call without types gives everything, and the two null cases of `NextToDialAfter`. For construction, one check that the five-argument form still leaves `Sequential` at 0 and one that the longer form sets it are enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalveTix.Customers
@@ -70,22 +71,27 @@
         /// <summary>
         ///     The order of this locator among the campaign segment locators.
         ///     i.e: phone, celphone, email, whatsapp
+        ///     Among locators with the same PositionOrder, the lower value is dialed first.
         /// </summary>
         public int SourceOrder { get; set; }
 
         /// <summary>
         ///     The sequential number of this locator among campaign segments
         ///     i.e: it matches phone25, phone7 or email3927
+        ///     Among locators that also share SourceOrder, the lower value is dialed first,
+        ///     so phone7 goes before phone25.
         /// </summary>
         public int Sequential { get; set; }
 
         /// <summary>
         ///     The order in which pick this locator among the other locators.
+        ///     Lower values are dialed first, after any top priority locator.
         /// </summary>
         public int PositionOrder { get; set; }
 
         /// <summary>
-        ///     True => this locator is more important than other locator /// The next online to be dialed first
+        ///     True => this locator is more important than other locators, whatever its PositionOrder.
+        ///     Top priority locators are dialed first.
         /// </summary>
         public bool IsTopPriorityLocator { get; set; }
 
@@ -100,6 +106,8 @@
 
         /// <summary>
         /// Builds a stored locator from a submitted one. The order fields keep their default of 0.
+        /// Set PositionOrder afterwards when the locator must not be dialed ahead of those that
+        /// already have a positive position.
         /// </summary>
         public LocatorDTO(SubmitedLocatorDTO submitedLocator, long customerId)
             : base(submitedLocator)
@@ -109,12 +117,23 @@
 
         public LocatorDTO(SubmitedLocatorDTO submitedLocator, long customerId, int sourceOrder, int positionOrder,
             bool isTopPriority)
+            : this(submitedLocator, customerId, sourceOrder, positionOrder, isTopPriority, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a stored locator from a submitted one, with every value that decides its
+        /// dialing order.
+        /// </summary>
+        public LocatorDTO(SubmitedLocatorDTO submitedLocator, long customerId, int sourceOrder, int positionOrder,
+            bool isTopPriority, int sequential)
             : base(submitedLocator)
         {
             CustomerId = customerId;
             SourceOrder = sourceOrder;
             PositionOrder = positionOrder;
             IsTopPriorityLocator = isTopPriority;
+            Sequential = sequential;
         }
     }
 
@@ -128,5 +147,49 @@
         {
             return locator_type.Any(x => x == locator.LocatorType);
         }
+
+        /// <summary>
+        /// Returns the locators in the order in which they are to be dialed:
+        /// - Top priority locators first
+        /// - Then by PositionOrder, lower first
+        /// - Then by SourceOrder, lower first
+        /// - Then by Sequential, lower first
+        /// Locators equal in all four keep the order in which they were given.
+        /// The given collection is not modified.
+        /// </summary>
+        public static IEnumerable<LocatorDTO> InDialingOrder(this IEnumerable<LocatorDTO> locators)
+        {
+            return locators
+                .OrderByDescending(x => x.IsTopPriorityLocator)
+                .ThenBy(x => x.PositionOrder)
+                .ThenBy(x => x.SourceOrder)
+                .ThenBy(x => x.Sequential);
+        }
+
+        /// <summary>
+        /// Returns, in dialing order, only the locators whose type is one of the given values.
+        /// As in IsLocatorTypeIn, an empty array of types matches no locator.
+        /// </summary>
+        public static IEnumerable<LocatorDTO> InDialingOrder(this IEnumerable<LocatorDTO> locators,
+            params int[] locator_type)
+        {
+            return locators
+                .Where(x => x.IsLocatorTypeIn(locator_type))
+                .InDialingOrder();
+        }
+
+        /// <summary>
+        /// Returns the locator that follows the given one in dialing order, or null when the
+        /// given one is the last or is not in the collection.
+        /// Meant for stored locators: those not saved yet all share the LocatorId 0.
+        /// </summary>
+        public static LocatorDTO NextToDialAfter(this IEnumerable<LocatorDTO> locators, long locatorId)
+        {
+            return locators
+                .InDialingOrder()
+                .SkipWhile(x => x.LocatorId != locatorId)
+                .Skip(1)
+                .FirstOrDefault();
+        }
     }
 }
